Removing a user-defined field can fail even though its id was found, because only one numeric type is accepted for that id. If the field cannot then be loaded, removal is attempted anyway. Any integer id that fits should work, and a failed load should be reported as such.

Removal has two weak steps between looking up the field and deleting it. The lookup ends in `(short) scalar`, which unboxes rather than converts, so it only succeeds when the provider hands back a boxed Int16. The load step calls `GetByKey` and drops its boolean result, so `Remove` runs whether or not the object holds the field. Either way the resulting error says little about the real cause. The first matters because this program supports more than one database, and the providers probably do not all box a small integer column the same way.

For the id, I use `Convert.ToInt16`, which accepts any numeric type and still gives the short that the variable holds today. Casting through another fixed type would only move the problem to a different provider. For the load, I test the result of `GetByKey` and throw before `Remove` is reached. Relying on the return code of `Remove` is the alternative, but it would describe a failed deletion when what failed is finding the record.

Take id 7. Boxed as Int16 it gives 7 under both the present and the new lines. Boxed as Int32 it throws InvalidCastException today and gives 7 afterwards. A value such as 40000 does not fit a short and now raises OverflowException instead of InvalidCastException, which is right for an id. If `GetByKey` returns false for id 7 on a field Filter, today `Remove` is still called; afterwards an exception names U_Filter, the id and the table, followed by the company object's last error description.

That description may be empty after a failed load, so the message has to make sense without it, which is why the field, id and table come first. A test should pin down that Int16, Int32 and Int64 ids all give the same key, that a false result from `GetByKey` means `Remove` is never called, and that a successful load still goes on to `Remove`. The comment about the unboxing cast stops being true, so it has to change too.

@@ -249,7 +249,15 @@
                 var fieldId = GetFieldId(fieldName);
 
                 oUserFieldsMD = (UserFieldsMD)oCompany.GetBusinessObject(BoObjectTypes.oUserFields);
-                oUserFieldsMD.GetByKey(string.Format("@{0}", TableName), fieldId);
+
+                // Without a loaded field, Remove would run on an object that holds no record and
+                // report a misleading error.
+                if (!oUserFieldsMD.GetByKey(string.Format("@{0}", TableName), fieldId))
+                {
+                    var error = oCompany.GetLastErrorDescription();
+                    throw new Exception(string.Format("Failed to load field: U_{0} with id: {1} in table: @{2}. {3}",
+                        fieldName, fieldId, TableName, error));
+                }
 
                 if (oUserFieldsMD.Remove() != 0)
                 {
@@ -302,9 +310,9 @@
                 throw new Exception(string.Format("Invalid field: U_{0} in table: @{1}", fieldName, TableName));
             }
 
-            // An unboxing cast like this succeeds only when the provider returns a boxed Int16;
-            // any other numeric type throws InvalidCastException.
-            var fieldId = (short) scalar;
+            // Converted rather than unboxed, because the numeric type of the boxed value depends
+            // on the database provider. A value outside the Int16 range throws OverflowException.
+            var fieldId = Convert.ToInt16(scalar);
 
             return fieldId;
         }
